The score contest messages carry their ranking rows and hero battle states only as plain lists. Anyone who wants one character's row, or one hero's state after a battle, has to walk the right list by hand and remember that a row may have no character record.

Please let readers ask the contest data directly: a ranking row by character id, on the left side, the right side or either, and a hero state by hero id, for own or opposing heroes. No match should give null, and character id 0 should never match. The encoded messages must not change.

The contest data is built around ids but gives no way to use them. ChibiNetData exposes leftRank and rightRank as getter-only lists of ScoreRankData, and ChibiBattleOverData exposes myHeros and otherHeros as getter-only lists of ChibiHeroData. Each row knows whom it belongs to, through charInfo or through heroId, yet the only thing a reader receives is the list. Finding one character or one hero means writing a loop at the place of use.

For rankings that loop has a trap. The charInfo property on ScoreRankData is optional and has a default of null, so a row decoded without that nested message holds no character record. Code that compares row.charInfo.cid with a wanted id throws a NullReferenceException on the first such row, even if the wanted row comes right after it. Every hand-written loop has to remember this, and it is a fact about the message, so the message is the right place to deal with it.

A second trap is quieter. cid is an int, and an int that was never sent reads back as 0. If a caller asks for cid 0, perhaps because its own character is not loaded yet, a naive comparison matches any row whose character record lacks the id. That returns a stranger's rank and score instead of nothing. I therefore treat 0 as "no character": IsRankOf answers false for it before it looks at the row at all.

Hero states are different, and I do not want to copy the rule across blindly. heroId is marked IsRequired = true, so it is written even when it is 0, and a zero there is a value the sender really sent. The hero lookup compares plainly and gives 0 no special meaning. It also takes a long, because heroId is 64-bit. With an int parameter a caller would have to cast, and an id such as 4294967301 would shrink to 5 in an unchecked cast and find the wrong hero or none.

The shape I settle on is one question per list. FindLeftRank and FindRightRank serve the two ranking lists, FindMyHero and FindOtherHero serve the two hero lists, and each sits beside the list it searches. The searching itself lives once per row type, in ScoreRankData.FindByCid and ChibiHeroData.FindByHeroId. Both are internal, because outside code has no reason to pass its own list in. IsRankOf is public, since a panel that already walks the rows to draw them can use it to pick out one character's row.

For rankings I also want FindRank, which tries the left side and then the right. A reader often only wants a character's row and does not care which side holds it, and a character probably fights for one side only, so the order should rarely matter. I do not offer the same shortcut for heroes. Own and opposing heroes come from different owners, and a caller who gets a state back without knowing whose hero it is has lost the important part of the answer.

A dictionary per list would make repeated lookups faster, but it does not suit these classes. The lists are handed out through getters and filled with Add by whoever holds them, including the deserializer, so an index kept next to a list would go stale without any notice. Walking the list on each call always reflects what it holds at that moment. Contest rankings and hero teams are probably short enough that a linear scan costs little.

I also consider List.Find with a lambda, which would be shorter. It captures the id and allocates a closure on each call, which is a small but needless cost if a panel asks often. An indexed loop does the same work without that and reads just as clearly, so I take the loop.

The wire format has to stay exactly as it is. These contracts map members through ProtoMember attributes with explicit tags, and the new members are methods with no attribute and no tag. They take no part in encoding or decoding, and no existing property, tag, default or initializer changes. Code that reads or fills the lists today, and code that sets charInfo or heroId directly, keeps compiling and behaving as it does now.

Take a ChibiNetData whose leftRank holds rows for cids 101 and 205 and whose rightRank holds one row for cid 318 with rank 1 and score 40. At present a reader after 318 must loop over both lists. With the lookups, FindLeftRank(318) gives null, FindRightRank(318) gives the row with score 40, and FindRank(318) gives that same object after the left side misses. FindRank(999) gives null.

Now put a row with a null charInfo at the front of leftRank. A plain comparison through row.charInfo.cid fails on it and never reaches 205, while FindLeftRank(205) passes over it and returns the right row. If a row instead carries a character record with cid 0, FindLeftRank(0) still gives null. For the battle result, with heroIds 7 and 4294967301 in myHeros, FindMyHero(4294967301) gives the second entry and FindOtherHero(7) gives null while otherHeros is empty.

Duplicates need a stated rule, and the rule is the first match in list order. A sender has no evident reason to list a character twice, but decoding into an instance that already holds rows could append to them, and then the older row would be found first. Whether any caller reuses a contest instance without clearing its lists still has to be checked. The lookup should not guess which of two rows is fresher, so the comments state the order plainly. Matching on cid alone also assumes it is unique within one contest, which is probably so but worth confirming.

The returned object is the entry in the list, not a copy, so a caller that changes its score changes the message. That matches what indexing the list gives today and keeps the lookups free of hidden work. The comment at the top should mention the lookups and say that they carry no tags, so nobody mistakes them for part of the contract, and the comment on heroId should say that the hero lookups match on it.

Tests should pin down a hit and a miss for each of the four lists, the left-then-right order of FindRank with the same cid on both sides, a row with null charInfo ahead of the wanted one, and cid 0 against a record whose cid is 0. For heroes they should cover an id beyond int range and an entry whose heroId is really 0, which must be found. A last check should serialize a filled ChibiNetData and a filled ChibiBattleOverData before and after calling the lookups and compare the bytes, because reading must leave the message untouched.

@@ -7,7 +7,10 @@
  * tie the types together: ChatListData holds ChatData, ScoreRankData embeds CharInfoData,
  * ChibiNetData holds ScoreRankData lists, ChibiBattleOverData holds ChibiHeroData and CollectDatas
  * holds PspGold. Every class keeps an extension object, so fields with tags it does not declare
- * survive a decode and re-encode.
+ * survive a decode and re-encode. The contest messages also offer lookups by id over their
+ * ranking and hero lists: ChibiNetData finds a ranking row by cid, and ChibiBattleOverData finds
+ * a hero state by heroId. These are plain methods without tags, so they are no part of the wire
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +462,20 @@
         {
             get { return _leftRank; }
         }
+
+        /// <summary>
+        /// Finds the left-side ranking row of one character.
+        /// </summary>
+        /// <param name="cid">Character id to look for; 0 never matches.</param>
+        /// <returns>
+        /// The first matching row in list order, or null when the character has no row on this
+        /// side.
+        /// </returns>
+        public ScoreRankData FindLeftRank(int cid)
+        {
+            return ScoreRankData.FindByCid(_leftRank, cid);
+        }
+
         /// <summary>
         /// Right-side counterpart of leftRank, matching the leftScore and rightScore pair in tags
         /// 13 and 14.
@@ -469,6 +486,36 @@
         {
             get { return _rightRank; }
         }
+
+        /// <summary>
+        /// Finds the right-side ranking row of one character.
+        /// </summary>
+        /// <param name="cid">Character id to look for; 0 never matches.</param>
+        /// <returns>
+        /// The first matching row in list order, or null when the character has no row on this
+        /// side.
+        /// </returns>
+        public ScoreRankData FindRightRank(int cid)
+        {
+            return ScoreRankData.FindByCid(_rightRank, cid);
+        }
+
+        /// <summary>
+        /// Finds the ranking row of one character on either side, trying the left side first. Use
+        /// FindLeftRank or FindRightRank when it matters which side the row came from.
+        /// </summary>
+        /// <param name="cid">Character id to look for; 0 never matches.</param>
+        /// <returns>The matching row, or null when neither side ranks the character.</returns>
+        public ScoreRankData FindRank(int cid)
+        {
+            ScoreRankData row = FindLeftRank(cid);
+            if (row == null)
+            {
+                row = FindRightRank(cid);
+            }
+            return row;
+        }
+
         /// <summary>
         /// myCamp and winCamp share an int encoding, so comparing them tells a reader whether its
         /// own side won; both read 0 when absent.
@@ -511,6 +558,39 @@
         [ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"charInfo", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public CharInfoData charInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the character with the given cid. A row without
+        /// charInfo belongs to nobody, and 0 never matches, because a cid that was not sent also
+        /// reads back as 0.
+        /// </summary>
+        /// <param name="cid">Character id to compare with charInfo.cid.</param>
+        /// <returns>True when charInfo is present and carries this cid.</returns>
+        public bool IsRankOf(int cid)
+        {
+            if (cid == 0 || charInfo == null)
+            {
+                return false;
+            }
+            return charInfo.cid == cid;
+        }
+
+        /// <summary>
+        /// Shared search behind the ranking lookups of ChibiNetData. It walks the list on every
+        /// call, because callers fill the lists through their getters and an index would go stale.
+        /// </summary>
+        internal static ScoreRankData FindByCid(global::System.Collections.Generic.List<ScoreRankData> rows, int cid)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsRankOf(cid))
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
         [ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int score { get; set; }
@@ -541,6 +621,16 @@
             get { return _myHeros; }
         }
 
+        /// <summary>
+        /// Finds the battle state of one of the own heroes.
+        /// </summary>
+        /// <param name="heroId">64-bit hero id to look for.</param>
+        /// <returns>The first matching entry in list order, or null when there is none.</returns>
+        public ChibiHeroData FindMyHero(long heroId)
+        {
+            return ChibiHeroData.FindByHeroId(_myHeros, heroId);
+        }
+
         private readonly global::System.Collections.Generic.List<ChibiHeroData> _otherHeros = new global::System.Collections.Generic.List<ChibiHeroData>();
         [ProtoBuf.ProtoMemberAttribute(3, Name = @"otherHeros", DataFormat = DataFormat.Default)]
         public global::System.Collections.Generic.List<ChibiHeroData> otherHeros
@@ -549,6 +639,16 @@
         }
 
         /// <summary>
+        /// Finds the battle state of one of the opposing heroes.
+        /// </summary>
+        /// <param name="heroId">64-bit hero id to look for.</param>
+        /// <returns>The first matching entry in list order, or null when there is none.</returns>
+        public ChibiHeroData FindOtherHero(long heroId)
+        {
+            return ChibiHeroData.FindByHeroId(_otherHeros, heroId);
+        }
+
+        /// <summary>
         /// No initializer and no DefaultValue, so the field starts at 0.
         /// </summary>
         private int _star;
@@ -577,7 +677,7 @@
     {
         /// <summary>
         /// Required 64-bit id, written even when 0, which keeps each entry in myHeros or otherHeros
-        /// tied to a hero.
+        /// tied to a hero. FindMyHero and FindOtherHero of ChibiBattleOverData match on this value.
         /// </summary>
         private long _heroId;
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"heroId", DataFormat = DataFormat.TwosComplement)]
@@ -586,6 +686,23 @@
             get { return _heroId; }
             set { _heroId = value; }
         }
+
+        /// <summary>
+        /// Shared search behind the hero lookups of ChibiBattleOverData. The id is always sent, so
+        /// 0 is compared like any other value.
+        /// </summary>
+        internal static ChibiHeroData FindByHeroId(global::System.Collections.Generic.List<ChibiHeroData> heros, long heroId)
+        {
+            for (int i = 0; i < heros.Count; i++)
+            {
+                if (heros[i].heroId == heroId)
+                {
+                    return heros[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Both hp and hpMap are optional ints; a value of 0 is not written and reads back as 0, so
         /// zero and absent look alike to the reader.
